The grid tests prove less than their names say. The empty additional path is tried only in front of a filled one, so a mistake with an empty entry at the end, or with nothing but empty entries, goes unseen. The removed-row test watches a single cell and expects silence, so it would also pass if no cell ever reacted to its column. Cover the other arrangements of empty entries with the number of answers each should give, and make the removed-row test show that a row left in the grid still follows its column, whichever of two rows is removed.

Both tests aim at the right behaviour, but each fixes only one arrangement, and one of them has nothing to compare against. The visibility test builds its additional paths as a null followed by a "Tag" path and waits for two answers, one for the main path and one for the filled additional one. The removal test takes the cell of the only row it adds, removes that row, changes the column's path to "Name" and asserts that a flag stayed false.

The removal test is the weaker of the two, because its only assertion is a negative one. The flag starts as false and the test passes if it stays false. That is the right outcome when the removed cell has let go of its column, but it is also what happens if `FullDataPathChanged` is never raised for any cell. The comment beside the assignment says a new column path changes the full path of every cell still in the grid, yet nothing in the test holds the grid to that sentence.

The remedy is a second row that stays. Both cells get a handler, the column path changes once, and the same assignment has to leave one flag false and set the other. I prefer this to a separate positive test, because a separate test could pass under slightly different conditions and would not prove that the trigger used here works. With both cells in one test, the silence of the removed one means something.

Once there are two rows, it matters which one goes. If removal detached the neighbour's cell instead, for instance through an index that is off by one, a test that always removes the same row might miss it. So the test takes a flag and runs twice, removing the first row in one run and the second in the other. The handlers are still attached only after the removal, so any notification that the removal itself causes cannot set either flag.

With values, take the run that removes the first row. Under the present lines there is one row, its cell reports nothing when the path becomes "Name", and the assertion holds; it would hold just as well if the event were broken for everyone. Under the new lines the first row's flag must be false and the second row's flag must be true after that same assignment, so a broken event fails the test at the second assertion. A removed cell that still listened fails at the first one, as it does today.

For the visibility test, the position of the null is the thing to vary. A loop that stops at the first empty entry gives one answer too few for null then "Tag", and that is caught today. A loop that fails on a trailing null would not be caught, because no trailing null is ever tried. I therefore take the two additional entries as parameters and run null then "Tag", "Tag" then null, and null twice. The third case matters because the array is present yet contributes nothing, and the row should then depend on its main path alone.

That third case means the expected count can no longer be a fixed two. With two nulls only the main "Tag" path should subscribe, so one answer is expected. If I kept the present loop bound, the count would reach one, the loop would use all 20 pumps of about 300 ms each, roughly six seconds, and the comparison with two would then fail. Passing the expected number in as `answers` lets the wait stop as soon as that many have arrived and lets the assertion compare against the same number. For the other two cases the value is still two, so the existing arrangement is checked exactly as before.

I considered working out the expected count in the test by counting the entries that are not null. That would repeat in the test the rule that the controller is supposed to follow, and a reader would have to run it mentally. A literal number beside each pair of inputs is easier to check. The null handling stays inline in the array for a similar reason: each entry is either null or a path built from its text, and a helper for two uses would only move that out of sight.

One limit remains. The wait ends once the expected number is reached, so a surplus answer is seen only if it arrives within the same pump; that is how the present test works too, and I leave it. I also rely on the column change notifying cells synchronously, which the present assertion already assumes by checking right after the assignment, and which the kept row will now probably confirm. The comments that speak of two answers or of a single removed row have to change along with the code, the opening summary included.

@@ -1,9 +1,10 @@
 /*
  * Two grid tests run on GridGui, a screen whose grid has one column bound to "Tag", shown and
  * activated through TestGuiHost with the tag "Pump 1". The first gives a new row a visibility
- * controller whose additional paths include a null entry, then checks that both subscriptions
- * answer and the row stays visible. The second removes a row and checks that its cell ignores a
- * later change of the column's data path. Both tests pump the message loop, because the data and
+ * controller with null entries at different places among its additional paths, then checks that
+ * every path that is set answers and the row stays visible. The second removes one of two rows
+ * and checks that its cell ignores a later change of the column's data path, while the cell of
+ * the row that stays reports it. Both tests pump the message loop, because the data and
  * subscription services answer through it.
  */
 using System.Windows.Forms;
@@ -30,8 +31,11 @@
 
     public class GridTests
     {
-        [Fact]
-        public void RowWithAnEmptyAdditionalPathIsShownWhenItsPathsHoldValues()
+        [Theory]
+        [InlineData(null, "Tag", 2)]
+        [InlineData("Tag", null, 2)]
+        [InlineData(null, null, 1)]
+        public void RowWithAnEmptyAdditionalPathIsShownWhenItsPathsHoldValues(string first, string second, int answers)
         {
             using (GuiHost<GridGui> host = TestGuiHost.Open<GridGui>("Pump 1"))
             {
@@ -43,41 +47,56 @@
                     DataPath = new DataPath("Tag"),
                     DataPathValid = true,
                     ConjunctionType = ConjunctionType.And,
-                    AdditionalDataPaths = new DataPath[] { null, new DataPath("Tag") }
+                    AdditionalDataPaths = new DataPath[]
+                    {
+                        first == null ? null : new DataPath(first),
+                        second == null ? null : new DataPath(second)
+                    }
                 };
-                // Counts each CompareSubscriptionData event; the loop below waits until two of
-                // them have arrived.
+                // Counts each CompareSubscriptionData event; the loop below waits until the
+                // expected number of them has arrived.
                 controller.CompareSubscriptionData += delegate { updates++; };
                 row.RowController = controller;
 
-                // the tag's two subscriptions answer through the message loop
-                for (int i = 0; i < 20 && updates < 2; i++)
+                // one subscription for each path that is set answers through the message loop
+                for (int i = 0; i < 20 && updates < answers; i++)
                     GuiHost<GridGui>.Pump();
                 // The loop pumps at most 20 times, each about 300 ms (60 DoEvents calls with 5 ms
-                // sleeps), and stops early once both answers are in.
-                Assert.Equal(2, updates);
+                // sleeps), and stops early once all expected answers are in.
+                Assert.Equal(answers, updates);
                 Assert.True(row.Visible);
             }
         }
 
-        [Fact]
-        public void CellOfARemovedRowNoLongerFollowsItsColumn()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CellOfARemovedRowNoLongerFollowsItsColumn(bool removeFirst)
         {
             using (GuiHost<GridGui> host = TestGuiHost.Open<GridGui>("Pump 1"))
             {
-                CodiaRow row = host.Gui.Grid.AddNewRow();
-                row.EndEdit();
-                CodiaCell cell = row[host.Gui.TagColumn];
-                // The row is removed before the handler is attached, so only changes made after
-                // removal can set the flag.
-                row.Remove();
+                CodiaRow first = host.Gui.Grid.AddNewRow();
+                first.EndEdit();
+                CodiaRow second = host.Gui.Grid.AddNewRow();
+                second.EndEdit();
+                CodiaRow removed = removeFirst ? first : second;
+                CodiaRow kept = removeFirst ? second : first;
+                CodiaCell removedCell = removed[host.Gui.TagColumn];
+                CodiaCell keptCell = kept[host.Gui.TagColumn];
+                // The row is removed before the handlers are attached, so only changes made after
+                // removal can set the flags.
+                removed.Remove();
 
-                bool followed = false;
-                cell.FullDataPathChanged += delegate { followed = true; };
-                // A new column path would change the full path of every cell still in the grid;
+                bool removedFollowed = false;
+                bool keptFollowed = false;
+                removedCell.FullDataPathChanged += delegate { removedFollowed = true; };
+                keptCell.FullDataPathChanged += delegate { keptFollowed = true; };
+                // A new column path changes the full path of every cell still in the grid;
                 // the removed row's cell must not raise FullDataPathChanged.
                 host.Gui.TagColumn.DataPath = new DataPath("Name");
-                Assert.False(followed);
+                Assert.False(removedFollowed);
+                // The kept cell shows that the change does reach cells in the grid.
+                Assert.True(keptFollowed);
             }
         }
     }
